The text and Example tests each pin down only the first case of what they touch. The font manager's UVs are checked for one letter, and its outline is only ever widened. The SAX parser is read only for a missing attribute. FPSCap is tested only with its first frame rate and with the clamping flag on. The touch test stops at the first second-finger move. The paused cube is never resumed. Regressions in any of these follow-on paths would go unnoticed, so the suite should cover them using the same glyph data and scene scripts.

The file exercises the bitmap text stack, a few small utilities and the Example scene through the test host. Each test stops after its first interesting assertion, so a whole class of behaviour that the same setup could cheaply pin down is left unchecked. I want to extend the existing cases rather than invent new fixtures. The glyph constant at the top is explicitly there so that expected UVs can be traced from its attributes, and right now only one of its three glyphs is actually traced.

In the font manager test, letters[0] is checked against 64/256 and (64+16)/256, which shows that u runs from left/256 to (left+width)/256 and that letters keep XML order. The second glyph (left 80, width 4) and third (left 84, width 15) are never looked at. A bug that only affected later letters, such as reusing the first glyph's left or accumulating an offset, would pass today. I will hold the two other letter objects and assert 80/256 and 84/256 for the dot, and 84/256 and 99/256 for the B. I am deliberately not asserting v values for those letters. The existing comment says v2 for the first letter is 20/128, but that glyph has height 20 and top 22, and from those numbers alone I cannot tell whether v2 comes from the height or from the top. I will not guess a formula.

The outline check has the same gap. SetOutlineSize(2) is shown to move the first letter to (64-2)/256 and (80+2)/256, and nothing else is checked. Every letter should widen. The dot should become 78/256 to 86/256 and the B 82/256 to 101/256.

More importantly, the test never shows whether the outline is measured from the glyph or stacked on the current UVs. A manager that subtracted the outline from the already widened u1 would still pass today's test. I will follow SetOutlineSize(2) with SetOutlineSize(1) and expect 63/256 and 81/256. Under a cumulative implementation that call would give 61/256 and 83/256, so the assertion separates the two. Then SetOutlineSize(0) should bring the first letter back to exactly 0.25 and 0.3125, and the B back to 84/256.

The end of that test sets the box height and only checks that the mesh empties. I also want to see that the letter data survives. The first letter should still have u1 0.25 (the outline is back at 0 by then) and advance 17, and the max letter height should still be 24. SetTextBoxHeight should lay out text, not re-read glyphs. This also confirms that the restored outline state is stable across a relayout.

For the SAX parser, the only attribute read is "missing", which reads as 0. A parser that returned 0 for everything would pass. After the good parse I will read width, left and advance at index 0. I stay on index 0 on purpose, because whether the index selects the char or the enclosing object, index 0 lands on the first glyph. That glyph's attributes are 16, 64 and 18. I will also parse the broken input a second time, after the successful parse, and expect object_count("fnt_chars") to be 0. The existing comment says a failed parse leaves no objects. Today that is only checked on a fresh parser, where "no objects" is trivially the starting state.

FPSCap is checked with frameRate 30, and a manual override to 10 is shown to be pushed back to 30 on the next frame. So the component writes Application.targetFrameRate from its field every frame. What is not checked is that a later change to the field is honoured. I will keep the component in a local instead of setting the field on the temporary returned by Play.Make. Then I set frameRate to 60, run a frame and expect 60, override to 10 again and expect 60 back. Under the present lines a cap that latched its value once on start would look correct; the new case would fail it.

The clamping half of FPSCap is only tested with RealtimeSettings.rt_deltaTimeScaled switched on, where a timeScale of 5 comes back as 1. The other branch, where the flag is off and the scale should be left alone, is never run. I will put this in its own fact rather than inside the existing try block, so the two flag states stay clearly separate and the static reset in the existing finally stays exactly as it is. The new fact sets the flag to false explicitly, not relying on test order, then sets timeScale to 5, runs a frame and expects 5. In a finally it puts Time.timeScale back to 1, because a scale of 5 leaking into the Example tests would break their degree arithmetic.

The touch test ends with finger 1, begun at x 480, moved to 720, turning the target to 270. The first case (480 to 240 gives 90) and this one (480 to 720 gives 270, that is −90) are both consistent with an angle set from the distance to where the active finger began, at 90 degrees per 240 pixels. If that is how the script works, which seems likely, moving finger 1 on to x 600 gives (480−600)·90/240 = −45, which reads as 315. That checks that the second finger keeps steering on later moves, not just its first one. Then I end finger 1 and send a Moved for finger 0, which already ended earlier in the test. The target should stay at 315, because a move with no live begun touch in the area must not steer.

For the HUDFPS and cube test, pausing is shown to freeze the cube at 45·31/60 = 23.25 degrees over 10 more frames. There are two gaps. Nothing shows the counter is unaffected by the pause, and nothing shows the toggle actually toggles. I will assert "60.00 FPS" again after the paused frames. The host's frames are fixed at 1/60 second, so the reading should be unchanged whenever the display last refreshed. Then I call togglePauseRotation a second time, run 10 frames and expect 45·41/60 = 30.75 degrees. The cube should resume from where it stopped rather than jumping or staying frozen.

The font object test sets scale, colour and text once each. I will call each setter a second time with different values: scale 0.5 by 4, colour green with alpha 0.5, and text "Bye". I expect localScale (0.5, 4, 1), the new colour read back from _Color, mText "Bye", and the object still inactive. This pins that the setters replace rather than combine. It also checks that SetScale keeps z at 1 with a non-unit x, and that alpha passes through the material untouched.

I considered adding another miss case to the GUI click test, beyond the x 300 click that already misses, but the button rect is not derivable from the coordinates the test already uses. Any y I picked would be a guess, so I leave that test alone. The same goes for v coordinates of the later glyphs and for the advance scaling, where the first letter's 17 against an XML advance of 18 shows a transformation I cannot reconstruct from these lines.

No existing assertion is loosened or removed. All the new expectations reuse calls the file already makes in the same shape: Play.Field on letter objects, SetOutlineSize, getelementi, Engine.Frame, Play.Do with touch and frames commands, and togglePauseRotation. No new imports are needed.

@@ -36,6 +36,14 @@
 		font.SetText("Hi", false);
 		Assert.Equal("Hi", font.mText);
 		Assert.False(font.mgoFont.active);
+		// A second call replaces the scale, colour and text rather than combining them.
+		font.SetScale(0.5f, 4);
+		Assert.Equal(new Vector3(0.5f, 4, 1), font.mgoFont.transform.localScale);
+		font.SetColor(new Color(0, 1, 0, 0.5f));
+		Assert.Equal(new Color(0, 1, 0, 0.5f), font.mat.GetColor("_Color"));
+		font.SetText("Bye", false);
+		Assert.Equal("Bye", font.mText);
+		Assert.False(font.mgoFont.active);
 	}
 
 	[Fact]
@@ -52,6 +60,13 @@
 		// 20/128 = 0.15625.
 		Assert.Equal(new[] { 0.25f, 0.0f, 0.3125f, 0.15625f }, new[] { (float)Play.Field(a, "mU1"), (float)Play.Field(a, "mV1"), (float)Play.Field(a, "mU2"), (float)Play.Field(a, "mV2") });
 		Assert.Equal(17, Play.Field(a, "mAdvance"));
+		// The other two letters keep XML order; their u runs from left/256 to (left+width)/256.
+		object dot = letters[1];
+		object b = letters[2];
+		Assert.Equal(80 / 256.0f, (float)Play.Field(dot, "mU1"));
+		Assert.Equal(84 / 256.0f, (float)Play.Field(dot, "mU2"));
+		Assert.Equal(84 / 256.0f, (float)Play.Field(b, "mU1"));
+		Assert.Equal(99 / 256.0f, (float)Play.Field(b, "mU2"));
 		// The space width matches the glyph of width 4, and the max letter height is the tallest
 		// glyph, 24.
 		Assert.Equal(4, Play.Field(fonts, "mSpaceWidth"));
@@ -61,11 +76,30 @@
 		// An outline of 2 widens the letter by 2 texels on each side: (64-2)/256 and (80+2)/256.
 		Assert.Equal(62 / 256.0f, (float)Play.Field(a, "mU1"));
 		Assert.Equal(82 / 256.0f, (float)Play.Field(a, "mU2"));
+		// Every letter widens, not just the first.
+		Assert.Equal(78 / 256.0f, (float)Play.Field(dot, "mU1"));
+		Assert.Equal(86 / 256.0f, (float)Play.Field(dot, "mU2"));
+		Assert.Equal(82 / 256.0f, (float)Play.Field(b, "mU1"));
+		Assert.Equal(101 / 256.0f, (float)Play.Field(b, "mU2"));
+		// The outline is measured from the glyph, so 1 after 2 gives (64-1)/256, not (62-1)/256.
+		fonts.SetOutlineSize(1);
+		Assert.Equal(63 / 256.0f, (float)Play.Field(a, "mU1"));
+		Assert.Equal(81 / 256.0f, (float)Play.Field(a, "mU2"));
+		// An outline of 0 restores the UVs traced from the glyph attributes.
+		fonts.SetOutlineSize(0);
+		Assert.Equal(0.25f, (float)Play.Field(a, "mU1"));
+		Assert.Equal(0.3125f, (float)Play.Field(a, "mU2"));
+		Assert.Equal(84 / 256.0f, (float)Play.Field(b, "mU1"));
+		Assert.Equal(99 / 256.0f, (float)Play.Field(b, "mU2"));
 		Mesh mesh = ((MeshFilter)fonts.GetComponent("MeshFilter")).mesh;
 		mesh.vertices = new Vector3[3];
 		fonts.SetTextBoxHeight(40);
 		// Setting the box height empties the mesh, so the three placeholder vertices are gone.
 		Assert.Empty(mesh.vertices);
+		// The box height only touches the mesh; the letters keep their UVs, advances and height.
+		Assert.Equal(0.25f, (float)Play.Field(a, "mU1"));
+		Assert.Equal(17, Play.Field(a, "mAdvance"));
+		Assert.Equal(24, Play.Field(fonts, "mMaxLetterHeight"));
 	}
 
 	[Fact]
@@ -78,18 +112,33 @@
 		Assert.Equal(0, parser.object_count("fnt_chars"));
 		Assert.True(parser.parse(Glyphs, 0));
 		Assert.Equal(0, parser.getelementi("fnt_chars", 0, "glyph", "missing"));
+		// Present attributes read as their integer values.
+		Assert.Equal(16, parser.getelementi("fnt_chars", 0, "glyph", "width"));
+		Assert.Equal(64, parser.getelementi("fnt_chars", 0, "glyph", "left"));
+		Assert.Equal(18, parser.getelementi("fnt_chars", 0, "glyph", "advance"));
+		// A broken parse after a good one drops the objects the good one left.
+		Assert.False(parser.parse("<fnt_chars><glyph", 0));
+		Assert.Equal(0, parser.object_count("fnt_chars"));
 	}
 
 	[Fact]
 	public void FPSCap_SetsTheFrameRate_ClampsScaledTime()
 	{
 		Play.Start("load scene2");
-		Play.Make<FPSCap>("Cap").frameRate = 30;
+		FPSCap cap = Play.Make<FPSCap>("Cap");
+		cap.frameRate = 30;
 		Engine.Frame();
 		Assert.Equal(30, Application.targetFrameRate);
 		Application.targetFrameRate = 10;
 		Engine.Frame();
 		Assert.Equal(30, Application.targetFrameRate);
+		// A new cap set on the component is applied on the next frame and then held.
+		cap.frameRate = 60;
+		Engine.Frame();
+		Assert.Equal(60, Application.targetFrameRate);
+		Application.targetFrameRate = 10;
+		Engine.Frame();
+		Assert.Equal(60, Application.targetFrameRate);
 		// The flag is static, so it is reset in finally to keep it from leaking into later tests.
 		RealtimeSettings.rt_deltaTimeScaled = true;
 		try
@@ -99,6 +148,22 @@
 			Assert.Equal(1.0f, Time.timeScale);
 		}
 		finally { RealtimeSettings.rt_deltaTimeScaled = false; }
+	}
+
+	[Fact]
+	public void FPSCap_FlagOff_LeavesScaledTimeAlone()
+	{
+		Play.Start("load scene2");
+		Play.Make<FPSCap>("Cap").frameRate = 30;
+		// With the flag off the cap does not clamp, so a raised time scale survives the frame.
+		RealtimeSettings.rt_deltaTimeScaled = false;
+		try
+		{
+			Time.timeScale = 5;
+			Engine.Frame();
+			Assert.Equal(5.0f, Time.timeScale);
+		}
+		finally { Time.timeScale = 1; }
 	}
 
 	[Fact]
@@ -127,6 +192,12 @@
 		// Finger 0 begins outside, finger 1 inside; once finger 0 lifts, finger 1 still turns the target.
 		Play.Do("touch Began 480 640 0", "touch Began 480 320 1", "touch Ended 480 640 0", "touch Moved 720 320 1");
 		Assert.Equal(270.0f, target.eulerAngles.y, 2);
+		// Finger 1 keeps steering as it moves on: 120 pixels right of where it began gives 315.
+		Play.Do("touch Moved 600 320 1");
+		Assert.Equal(315.0f, target.eulerAngles.y, 2);
+		// After finger 1 lifts, a move from finger 0, which has no live touch, leaves the target.
+		Play.Do("touch Ended 600 320 1", "touch Moved 240 320 0");
+		Assert.Equal(315.0f, target.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -140,5 +211,11 @@
 		Play.Get<CubeRotator>("Cube").togglePauseRotation();
 		Play.Do("frames 10");
 		Assert.Equal(45 * 31 / 60.0f, cube.eulerAngles.y, 2);
+		// Pausing stops only the cube; the counter still reads a steady 60 frames a second.
+		Assert.Equal("60.00 FPS", Play.Get<HUDFPS>("HUDFPS").textDisplay);
+		// A second toggle resumes from where the cube stopped: 41 turning frames give 30.75 degrees.
+		Play.Get<CubeRotator>("Cube").togglePauseRotation();
+		Play.Do("frames 10");
+		Assert.Equal(45 * 41 / 60.0f, cube.eulerAngles.y, 2);
 	}
 }
